GetAttachments reads a single response and returns whatever is in its "value" array. When the service splits a message's or event's attachments over several pages, the rest are silently missing and the caller cannot tell that the list is short. Callers need a way to ask for the complete collection for the same item, with the same optional query, in one call. That call should always finish, even if the service repeats a link it has already given. Existing GetAttachments calls must keep returning just the first page, so queries that limit the result still behave as they do today.

GetAttachments sends one GET, walks the entries of the "value" array and returns the list. Nothing on that path looks at "@odata.nextLink", which is how an OData service such as Microsoft Graph says that more of the collection is waiting. If the link is there, it is dropped together with the parsed object, and the caller receives a list that looks finished.

The silence is the real trouble. A short list has the same shape as a complete one: no exception, no flag, no leftover link. Someone archiving a message's attachments from that list loses some of them without a sign. The return type is a plain IList of Attachment, so the caller cannot even fetch the link and carry on by hand.

The simplest cure would be to make GetAttachments follow the links always. I decide against it because of the query parameter. A caller who passes a query limiting the result to five entries may well get a next link along with those five, since a top value in OData also acts as a page size. Following it would turn a deliberate five into the whole collection. So the present method keeps its one request, and reading everything becomes a separate choice.

For that choice I prefer a second public method, GetAllAttachments, to a boolean on the existing one. A bare true at the end of a call says little to a reader, and another optional parameter on GetAttachments would change a signature that compiled callers bind to. There is also some crowding to respect: other sources of the client declare GetAttachments with the OutlookResourceId first and the ResourceId second, and one message routine calls it with a message id and a user id. A new name leaves overload resolution for all of those alone.

Both public methods hand over to a private GetAttachmentPages, which takes the same three arguments and an allPages flag. The resourceId check and the address building live there once, so the two entry points cannot drift apart. This follows the shape that the header comment already describes for the automatic-reply overloads, which all go through one private method.

The request and parsing code moves under GetAttachmentsPage, which takes an address and the list to fill, and returns the link to the next page or null. I would rather split there than wrap the whole request in a loop. Each request still gets its own HttpRequestMessage, which matters because a message cannot be sent twice, and its response is disposed before the next page is asked for. Appending to one shared list also keeps the entries in the order the service delivers them.

Take a message with twelve attachments and a service that delivers ten at a time. Under the present lines GetAttachments returns ten entries and the link to the other two is ignored. Under the new lines GetAttachments still returns those ten, because the loop breaks after the first page when allPages is false. GetAllAttachments requests the first address, gets the link, requests it, finds no further link and returns twelve, assuming every entry is of a type the client recognises.

Now take the same message with a query that asks for the top five. GetAttachments gives five, before and after. GetAllAttachments gives all twelve, with the five acting as a page size: probably pages of five, five and two. That could surprise someone, so the comment on the new method says it outright. The query text is joined only to the first address. The later addresses come from the service, which by OData convention already carries the query options in them, so appending the query again would be wrong.

A loop steered by what a server sends should have an end of its own. If a response ever links back to an address already requested, a plain loop would read the same pages again and again while the list grows. I keep the requested addresses in a HashSet and stop when Add returns false. Stopping seems better than throwing here: every page reachable through the links has been read once by then, so there is nothing more to collect. The first address goes into the set as well, so a link straight back to the start also ends the walk.

Failures need a look, because there can now be several requests. A failed response still goes to OnRequestError with the address of the request that failed, which for a later page is the link and not the original address. If that handler throws, the exception reaches the caller and no list is returned. If it returns, the link stays null, the walk ends and the caller gets what earlier pages supplied. On a first request that is the empty list, as now. The comment that promises only an empty list becomes too narrow, so I reword it.

Reading the link relies on GetStringValue giving null, or at least nothing usable, when the property is absent, which is the normal case on a last page. The switch on "@odata.type" uses the same method and its comment speaks of entries that match no case, so null for a missing name is probably what happens, but this still has to be checked in the JSON class. It matters for the existing method too, since the link is read on every page whether or not it is then used. IsNullOrEmpty in the loop covers both a null and an empty link.

A page may also hold no entry that the client recognises and still carry a link. Because the loop is driven by the link and not by how many items were added, such a page does not cut the walk short. That is also why I do not compare the list's size before and after each request as a stopping rule, tempting though it looks as a way to avoid the set.

Tests should use a stub message handler that answers by address. One case serves two linked pages and expects GetAttachments to send one request and return the first page only, while GetAllAttachments sends two and returns both pages in order. Another has the second page link back to the first and expects exactly two requests. A third fails the second page and checks that the handler is given the second address. A last one passes a query and checks that its text is appended to the first address and not to the link.

@@ -2,7 +2,9 @@
  * Fetches a message's or event's attachments, or a user's automatic-reply settings, with HTTP GET
  * and parses the JSON replies into typed objects. GetAttachments builds its URL from the service
  * root, an item path, the resource path and an optional query. It then turns each entry of the
- * response's "value" array into a typed attachment chosen by "@odata.type". The three
+ * response's "value" array into a typed attachment chosen by "@odata.type". GetAttachments reads
+ * only the first page of the collection. GetAllAttachments starts from the same URL and follows
+ * each response's "@odata.nextLink" until there are no more pages. The three
  * GetAutomaticRepliesSettings overloads all go through one private method that reads a single
  * settings object. Both paths pass failed responses to OnRequestError and otherwise return what
  * was parsed.
@@ -22,7 +24,23 @@
 {
     public partial class GraphClient
     {
+		// Sends one request and returns the attachments of that response only. When the service
+		// splits the collection into pages, the later pages are left out; GetAllAttachments reads
+		// them too.
 		public async Task<IList<Attachment>> GetAttachments(ResourceId itemId, OutlookResourceId resourceId, QueryOptions.Query query = null)
+		{
+			return await GetAttachmentPages(itemId, resourceId, query, false).ConfigureAwait(false);
+		}
+
+		// Returns the attachments of every page, in the order the service delivers them. A query
+		// that limits the number of entries sets the size of a page here, not the size of the
+		// returned list.
+		public async Task<IList<Attachment>> GetAllAttachments(ResourceId itemId, OutlookResourceId resourceId, QueryOptions.Query query = null)
+		{
+			return await GetAttachmentPages(itemId, resourceId, query, true).ConfigureAwait(false);
+		}
+
+		private async Task<IList<Attachment>> GetAttachmentPages(ResourceId itemId, OutlookResourceId resourceId, QueryOptions.Query query, bool allPages)
 		{
 			if(resourceId == null)
 			{
@@ -36,11 +54,39 @@
 			if (query != null)
 			{
 				// No "?" or "&" is added here, so the query's ToString output is joined to the URL
-				// exactly as it stands.
+				// exactly as it stands. Only the first request gets it; the addresses of later pages
+				// come complete from the service.
 				uriString += query.ToString();
 			}
 
 			List<Attachment> attachments = new List<Attachment>();
+
+			// Holds every address requested so far, so that a link the service repeats ends the
+			// loop instead of reading the same page again.
+			HashSet<string> requestedUris = new HashSet<string>();
+
+			string pageUriString = uriString;
+
+			while (!string.IsNullOrEmpty(pageUriString) && requestedUris.Add(pageUriString))
+			{
+				string nextPageUriString = await GetAttachmentsPage(pageUriString, attachments).ConfigureAwait(false);
+
+				if (!allPages)
+				{
+					break;
+				}
+
+				pageUriString = nextPageUriString;
+			}
+
+			return attachments;
+		}
+
+		// Reads one page, adds its attachments to the given list and returns the address of the
+		// next page, or null when the response names none or the request failed.
+		private async Task<string> GetAttachmentsPage(string uriString, List<Attachment> attachments)
+		{
+			string nextPageUriString = null;
 
 			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, uriString))
 			{
@@ -54,6 +100,10 @@
 
 							if (jsonObject != null)
 							{
+								// Present only when the service has more entries than it put into
+								// this response.
+								nextPageUriString = jsonObject.GetStringValue("@odata.nextLink");
+
 								foreach (JsonObject jobj in jsonObject.GetArrayValues("value"))
 								{
 									// Entries whose "@odata.type" matches none of the three cases
@@ -79,14 +129,15 @@
 					}
 					else
 					{
-						// If OnRequestError returns without throwing, the caller gets the empty
-						// list.
+						// If OnRequestError returns without throwing, no further page is read and
+						// the caller gets what earlier pages supplied, which is the empty list when
+						// the first request fails.
 						await OnRequestError(httpResponse, uriString, null).ConfigureAwait(false);
 					}
 				}
 			}
 
-			return attachments;
+			return nextPageUriString;
 		}
 
 
